The draggable UI element follows the pointer freely across its plane. Sliders, drawers and reorderable rows need it to move along one direction only. OnDragLimit cannot do this: it can only cancel a whole move, so the element stalls instead of sliding along the allowed direction. I want an option on the component to hold horizontal and/or vertical movement at the pressed position, for both the press effect and dragging.

OnDrag projects the pointer, plus TouchEffectAnchoredPositionBy when TouchEffect is on, onto the element's plane with ScreenPointToWorldPointInRectangle. It writes the result into mRealWorldPos. After the OnDragLimit and OnDraging checks it moves the element there, either directly or through a 0.15 s DOMove. DoTouchEffect does the same projection on press and tweens the element to mRealWorldPos. Both axes of the pointer always come through. The only hook that could constrain movement is OnDragLimit, and it returns a bool that makes OnDrag return early. It can veto a frame, but it cannot rewrite the target to stay on a line.

I want two public bools on the component, LockHorizontalMove and LockVerticalMove, next to CanDragMove and the other inspector options. One protected helper, ApplyAxisLock, clamps mRealWorldPos after projection. It runs only when a projection succeeded, in DoTouchEffect and in OnDrag. In OnDrag it runs before OnDragLimit and OnDraging, so those callbacks and the RealWorldPos property already see the constrained position. I prefer a built-in option to telling users to write an OnDraging override. That callback would have to repeat the projection and move the element itself, and the smooth-move branch would be lost.

The clamp works in the parent's local space, not raw world space. A rotated or scaled canvas would make world x/y mean something other than what the designer sees. The helper converts both mStartWorldPos and mRealWorldPos with parent.InverseTransformPoint. It copies x and/or y from the start position and converts back with TransformPoint. When there is no parent it works in world space directly. mStartWorldPos is captured in OnPointerDown before DoTouchEffect runs, so it is always the right anchor for the current press. Local z comes from the projection and stays as it is, because the projection already placed the point on the element's plane. With neither flag set, the helper returns at once and behaviour is unchanged. With both set, the element stays at its start position while callbacks still fire, which is consistent. On the locked axis, TouchEffectAnchoredPositionBy has no effect, and that is intended.

For example, suppose the element starts at parent-local (100, 50) and the pointer projects to (180, 90). Today the element goes to (180, 90). With LockVerticalMove it goes to (180, 50). With LockHorizontalMove it goes to (100, 90). On press with TouchEffect on and the offset (0, 40), the element currently tweens to the point 40 screen pixels above the pointer. With LockVerticalMove it also scales and rotates, but its position tween keeps its start y and takes only the pointer's x.

A test should place the element under a rotated parent, press and drag with each flag, and check that the locked local coordinate equals the start value. It should also check that OnDragLimit receives the clamped RealWorldPos and that ReturnToOrigin still tweens to mStartWorldPos.

@@ -32,6 +32,8 @@
 	public bool CanDragMove = true;		//可否拖动
 	public bool TouchEffect = true;	//拖拽时缩放与放大的特效
 	public bool IsSmoothMove = false; //是否平滑移动效果
+	public bool LockHorizontalMove = false; //锁定水平方向，拖拽时保持按下时的X（父节点坐标系）
+	public bool LockVerticalMove = false; //锁定垂直方向，拖拽时保持按下时的Y（父节点坐标系）
 
 	/// <summary>
 	/// Screen-space offset added to the pointer before projection when TouchEffect is on, so the
@@ -155,8 +157,32 @@
 			eventData.position+TouchEffectAnchoredPositionBy,eventData.pressEventCamera,
 			out mRealWorldPos))
 		{
+			ApplyAxisLock();
 			mRectTransform.DOMove(mRealWorldPos,EffectDuration/2).SetEase(TouchEffectEaseType);
 		}
+	}
+
+	/// <summary>
+	/// 按锁定方向修正mRealWorldPos，锁定的轴保持按下时的位置（父节点坐标系）
+	/// </summary>
+	protected void ApplyAxisLock()
+	{
+		if(!LockHorizontalMove && !LockVerticalMove)
+		{
+			return;
+		}
+		Transform parent = mRectTransform.parent;
+		Vector3 start = parent != null ? parent.InverseTransformPoint(mStartWorldPos) : mStartWorldPos;
+		Vector3 real = parent != null ? parent.InverseTransformPoint(mRealWorldPos) : mRealWorldPos;
+		if(LockHorizontalMove)
+		{
+			real.x = start.x;
+		}
+		if(LockVerticalMove)
+		{
+			real.y = start.y;
+		}
+		mRealWorldPos = parent != null ? parent.TransformPoint(real) : real;
 	}
 
 	/// <summary>
@@ -267,6 +293,9 @@
 				return;
 			}
 		}
+
+		// Locked axes are clamped before the callbacks so they see the constrained position.
+		ApplyAxisLock();
 
 		// A true result from OnDragLimit blocks the move; OnDraging returning true does the same,
 		// but it is asked only when CanDragMove is set.
